The list style preview collection loses track of IsDefault for styles that join the document after it is built. If such a style arrives as default and later stops being one, no preview appears; if it becomes default, its preview stays. Styles taken out of the document have the reverse problem: they are still followed and can bring a preview back. Previews should follow IsDefault for every style the document holds, and only for those, without duplicates when it changes during an edit. After DetachEvents, nothing in the document should still update or reference the collection, and AttachEvents should resume the tracking.

The collection is meant to move a style in or out when its IsDefault changes, and the class comment says so without qualification. The subscription that makes it true happens in one place only: the constructor passes ListStylesInUse.Values to AttachToIsDefaultEventToListStyle, which adds ListStyle_IsDefaultChanged to each style. That is a photograph of the document at construction time, while the rest of the class follows a document that keeps changing.

The first consequence is on the way in. ListManager_ListStyleAdded hands e.ListStyle to AddRange and does nothing else, so a style that arrives later is filtered once and never listened to. Take a style with StyleLink "Outline" that is added while IsDefault is true. The filter turns it away, which is right. When IsDefault is then cleared, no handler runs and the collection has zero previews for it. Had the same style been in use at construction, clearing the flag would have produced one. The opposite case fails as well: a style added as non-default gets its preview and keeps it after it becomes default.

The second consequence is on the way out. DetachEventsFromListStyle detaches the preview and takes it out of the collection, but leaves the style's IsDefaultChanged subscription in place. Suppose a style present at construction is removed from the document, and something that still holds it sets IsDefault and clears it again. The clearing offers the style to AddRange, and a preview turns up for a style the document no longer has.

Editing goes through the same handlers and has a subtler fault. ListStyleEditing drops the preview and ListStyleEdited adds a fresh one. If IsDefault goes from true to false between those two events on a style hooked at construction, the IsDefaultChanged handler offers it to AddRange, and then ListStyleEdited offers it again. AddRange does not look for an existing preview, so one style ends up with two. If the style is not followed between the two events, only the second offer happens, and it judges the finished state of the style. The result is one preview.

DetachEvents has the matching gap. It lets go of the four ListManager events and of each item, but neither IsDefaultChanged nor the StyleRepository.CollectionChanged subscription is released. The list styles and the repository belong to the document and probably outlive any dialog that builds this collection, so they keep a discarded collection reachable. Worse, an IsDefault change can still add a new preview to it, and that preview subscribes to the style's levels with nobody left to detach it.

So the IsDefault subscription needs the same lifetime as the style's membership in the document. Hooking it when a style is added or edited, and unhooking it when the style is being edited or is removed, puts it on events the class already listens to. In the removing handler the unhooking has to stand outside the check for a preview. A default style has no preview, yet it is exactly the kind of style that is being followed, and putting the call inside the condition would miss it.

The simpler idea is to subscribe from AddRange, next to the creation of each preview, and unsubscribe where the preview is dropped. That ties the subscription to the previews, which is too narrow: a default style never reaches that point, and a style that becomes default would lose the subscription it needs in order to come back. For the same reason, walking the items in DetachEvents cannot release everything. I need a separate record of the styles that are hooked, so I keep trackedListStyles as a private list beside the document field.

That record also settles double subscription. A style may well be in use already and still come through ListStyleAdded or ListStyleEdited, and two subscriptions would mean two AddRange calls for one change. Attaching therefore skips a style that is already recorded, and detaching acts only on one that is. I compare with ReferenceEquals, because an event subscription belongs to one particular object. Whether ListStyle defines its own equality would have to be checked, and this way it makes no difference. The search is linear, which is fine for the number of list styles a document is likely to have.

AttachEvents is public, so it has to remain a proper counterpart to DetachEvents. Once DetachEvents releases the IsDefault subscriptions, a later AttachEvents that restores only the manager events would leave the collection half connected. I move the initial hooking from the constructor into AttachEvents, which the constructor calls straight after AddRange. The styles in use are then hooked after the first filtering instead of before it. That matters only if filtering itself changes IsDefault on a style, which I consider very unlikely, and default styles are still covered because the hooking does not depend on the filter.

DetachEvents passes a copy of the record to the detaching helper, since the helper shrinks the list while it works and enumerating the list itself would throw. It leaves the existing previews in the collection as it does today; they simply stop changing. Resuming with AttachEvents follows the styles in use at that moment. It does not rebuild previews or make up for changes missed in between, which is also how the manager events behave.

One assumption deserves a check: that every ListStyleEditing is followed by ListStyleEdited. If an edit were abandoned without the second event, the style would stay unfollowed. Its preview is already gone in that situation today, so the class relies on the pairing as it stands. If the edited event carries a different object from the editing one, the old object is released and the new one is followed, which is the right outcome.

Tests should add a default style after construction, clear IsDefault and expect exactly one preview, then set it again and expect none. A removed style whose flag is toggled should produce nothing. Clearing IsDefault between the editing and edited events should leave a single preview. After DetachEvents, toggling IsDefault on any style should leave the collection's contents untouched, and after a further AttachEvents a toggle on a style in use should move its preview once, not twice.

@@ -3,8 +3,9 @@
  * styles that pass AddRange's filter. The document's ListManager drives membership: added and
  * edited styles are added, while editing and removed styles are taken out. An edit therefore
  * replaces the old preview with a new one. Changes to IsDefault also move a style in or out. All
- * previews share one snapshot editor. DetachEvents unhooks the ListManager handlers and each
- * item's handlers.
+ * previews share one snapshot editor. IsDefault is followed on every style the document holds,
+ * with or without a preview, except while that style is being edited. DetachEvents unhooks the
+ * ListManager and StyleRepository handlers, the IsDefault handlers and each item's handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,15 @@
         private readonly RadRichTextEditor snapshotRichtextBox;
         private readonly RadDocument document;
 
+        // The styles whose IsDefaultChanged is hooked. Default styles are followed too, so this can
+        // hold styles that have no preview in the collection.
+        private readonly List<ListStyle> trackedListStyles = new List<ListStyle>();
+
         public ObservableListStyleCollection(RadDocument document, RadRichTextEditor snapshotRichTextBox)
         {
             this.snapshotRichtextBox = snapshotRichTextBox;
             this.document = document;
 
-            // Every style in use is hooked before filtering, including default ones, so one that
-            // later stops being default can still be added.
-            this.AttachToIsDefaultEventToListStyle(this.document.ListStylesInUse.Values);
             this.AddRange(this.document.ListStylesInUse.Values);
 
             this.AttachEvents();
@@ -41,8 +43,33 @@
         {
             foreach (ListStyle listStyle in listStylesCollection)
             {
-                listStyle.IsDefaultChanged += ListStyle_IsDefaultChanged;
-            }
+                // The same style can be offered more than once. A second subscription would add its
+                // preview twice when it stops being default.
+                if (this.IndexOfTrackedListStyle(listStyle) < 0)
+                {
+                    listStyle.IsDefaultChanged += ListStyle_IsDefaultChanged;
+                    this.trackedListStyles.Add(listStyle);
+                }
+            }
+        }
+
+        private void DetachFromIsDefaultEventOfListStyle(IEnumerable<ListStyle> listStylesCollection)
+        {
+            foreach (ListStyle listStyle in listStylesCollection)
+            {
+                int index = this.IndexOfTrackedListStyle(listStyle);
+                if (index >= 0)
+                {
+                    listStyle.IsDefaultChanged -= ListStyle_IsDefaultChanged;
+                    this.trackedListStyles.RemoveAt(index);
+                }
+            }
+        }
+
+        private int IndexOfTrackedListStyle(ListStyle listStyle)
+        {
+            // A subscription belongs to one instance, so styles are compared by reference.
+            return this.trackedListStyles.FindIndex(l => object.ReferenceEquals(l, listStyle));
         }
 
         /// <summary>
@@ -103,6 +130,10 @@
 
         public void AttachEvents()
         {
+            // Every style in use is hooked, including default ones, so one that later stops being
+            // default can still be added.
+            this.AttachToIsDefaultEventToListStyle(this.document.ListStylesInUse.Values);
+
             this.document.ListManager.ListStyleAdded += ListManager_ListStyleAdded;
             // ListStyleEditing removes the current preview and ListStyleEdited adds a new one. The
             // preview is therefore rebuilt from the edited style.
@@ -129,11 +160,19 @@
 
         private void ListManager_ListStyleAdded(object sender, ListStyleAffectedEventArgs e)
         {
-            this.AddRange(new ListStyle[] { e.ListStyle });
+            ListStyle[] affectedStyles = new ListStyle[] { e.ListStyle };
+
+            // Hooked even when AddRange turns the style away, since it may stop being default later.
+            this.AttachToIsDefaultEventToListStyle(affectedStyles);
+            this.AddRange(affectedStyles);
         }
 
         private void DetachEventsFromListStyle(object sender, ListStyleAffectedEventArgs e)
         {
+            // Done whether or not there is a preview, since default styles are hooked as well. After
+            // an edit, ListStyleEdited hooks the style again.
+            this.DetachFromIsDefaultEventOfListStyle(new ListStyle[] { e.ListStyle });
+
             // Finds the preview by reference to the affected style, whereas RemoveRange then looks
             // it up again by StyleLink.
             ListStyleData listStyleData = this.Where(l => l.ListStyle == e.ListStyle).FirstOrDefault();
@@ -145,8 +184,8 @@
         }
 
         /// <summary>
-        /// Call this when the collection is discarded, since the ListManager's handlers keep
-        /// references to it.
+        /// Call this when the collection is discarded, since the handlers on the document's
+        /// ListManager, StyleRepository and list styles keep references to it.
         /// </summary>
         public void DetachEvents()
         {
@@ -154,6 +193,11 @@
             this.document.ListManager.ListStyleEditing -= this.DetachEventsFromListStyle;
             this.document.ListManager.ListStyleEdited -= ListManager_ListStyleAdded;
             this.document.ListManager.ListStyleRemoved -= DetachEventsFromListStyle;
+            this.document.StyleRepository.CollectionChanged -= this.StyleRepository_CollectionChanged;
+
+            // A copy is passed because detaching takes each style out of the tracked list.
+            this.DetachFromIsDefaultEventOfListStyle(this.trackedListStyles.ToArray());
+
             foreach (ListStyleData listStyle in this)
             {
                 listStyle.DetachEvents();
